A single dropped connection during the manifest or bundle download ends the whole run today. The player immediately gets the failure dialog and the caller gets false, even when trying again a moment later would have worked. The `retryCount` property is public but never changes, so callers cannot tell how often a download had to be retried. A failed download should be retried automatically a few times after a short pause, with the progress text showing that a retry is under way. The dialog and the false result should come only once those attempts are used up. The number of attempts and the pause should be set in the inspector, and `retryCount` should report the real number of retries.

The current flow has two failure points. The first is in `ManifestDownLoad`, when `AssetBundleManifestObject` is still null after `DownloadManifest`. The second is in `CheckDownLoadAll`, when `isDownLoadError` is set after the polling loop. Each point logs an error and calls `MenuPopup.Instance.ShowDialogOK` with the same title and message. The OK handler sets `state` to the matching error value and calls `callBack (false)`. Nothing else happens: there is no second attempt. The only way to try again is for a caller to call `RetryDownLoadAssetBundle` or `DownLoadAssetBundle` after the dialog is closed. Intro and Title call `DownLoadAssetBundle` with a delegate that receives the bool, so any recovery today depends on what those delegates do.

The `retryCount` property has a public getter and a private setter, but no line in the class assigns it, so it always reads 0. The class clearly expected a notion of retries that was never built. I want automatic retries to be the normal response to a failure, and I want `retryCount` to mean what its name says.

I considered placing the retry logic in each error branch separately. That would duplicate the decision, the wait and the reset in two coroutines, next to a dialog call that is already duplicated word for word. Instead I move both failure points into one private method, `HandleDownLoadError`, which takes the error state to report. While automatic attempts remain (`autoRetryCount < autoRetryMax`), it starts an `AutoRetry` coroutine and returns. Otherwise it shows the same dialog as today, and the OK handler assigns the state it was given and calls `callBack (false)`. Each branch shrinks to its existing log line, the call, and `yield break`. The two log messages stay as they are, and so do the dialog title, the message and the final `true` argument.

The retry needs the same reset that `RetryDownLoadAssetBundle` already performs: clear `state`, call `AssetBundleManager.Instance.DownLoadInit ()`, and zero `downLoadCount`. I pull those three lines into `ResetForRetry` so that the manual and automatic paths share them. `DownLoadInit` probably also clears the manager's queue and its error flag, because the manual retry already relies on it to start a clean attempt; that assumption still has to be checked against the manager. A retry deliberately does not call `UnloadAllAssetBundle` and does not reset the gauge, which matches the existing comment about manual retries. I keep that comment where it is.

`AutoRetry` increments `autoRetryCount` and `retryCount` and writes a retry line into `textDownloadProgress` if that text exists. It then waits `autoRetryInterval` seconds, calls `ResetForRetry`, and starts `ManifestDownLoad` again. I retry from the manifest rather than from the failed bundle. The manifest step is what fills `downloadABList` and `downLoadCount`, and `ManifestDownLoad` also unloads the platform manifest bundle so a newer build's manifest gets fetched. Restarting at that point avoids a second code path that would need to track which bundles had finished. With `Caching.enabled` on, bundles that already completed should probably come back from the cache rather than the network, so redoing them is cheap.

The retry text gets a pair of format constants, `FMT_DOWNLOAD_RETRY_JP` and `FMT_DOWNLOAD_RETRY_EN`, in the same style as the progress constants. Only the Japanese one is used, just as `UpdateProgress` only uses `FMT_DOWNLOAD_PROGRESS_JP`. The retry line shows the attempt number and the limit, so the player can see the pause is intentional. The gauge keeps its last value during the wait. When the next `CheckDownLoadAll` starts polling, `UpdateProgress` overwrites the text and gauge with progress recomputed from the new queue. After a bundle failure, the gauge therefore drops back toward 0 and climbs again. I accept that; the alternative is to skip already-downloaded bundles, which would make `downLoadCount` disagree with the manifest list.

The settings are two new `[SerializeField]` fields next to the existing UI references: `autoRetryMax` defaults to 2 and `autoRetryInterval` defaults to 2 seconds. A value of 0 for `autoRetryMax` makes the condition false on the first failure, so that scene gets exactly today's behaviour: immediate dialog, then false. A negative value behaves the same way, because the comparison is strict and `autoRetryCount` starts at 0.

The counters need clear rules. `InitDownLoad`, used by `DownLoadAssetBundle`, sets both `retryCount` and `autoRetryCount` to 0. A fresh start is a new session, so earlier retries should not count against it. `RetryDownLoadAssetBundle` increments `retryCount`, because a player-initiated retry is still a retry, and resets `autoRetryCount` to 0. After the player confirms the dialog and asks again, the new attempt gets the full number of silent retries. So `retryCount` counts every retry since the last fresh start, automatic or manual.

There is one new race to handle. The wait inside `AutoRetry` gives a caller a window to call `DownLoadAssetBundle` or `RetryDownLoadAssetBundle` again. When the wait ends, the old coroutine would reset the manager and start a second manifest download on top of the new one. To prevent that, I add a private `downLoadSession` counter. `InitDownLoad` and `RetryDownLoadAssetBundle` increment it, `AutoRetry` captures the value when it starts, and after the wait it does nothing if the value has changed. The increments and the retry text happen before the first yield, so a stale `AutoRetry` never touches the counters after a new session has reset them.

The callback contract needs a restatement, and the doc comment on `callBack` now says it. The callback still fires exactly once per start or manual retry: `true` on success, or `false` after the dialog. A failure that is followed by a successful automatic retry does not call it at all. `state` still stays `NONE` until the dialog is closed. During an automatic retry it also stays `NONE`, because `ResetForRetry` clears it and nothing sets an error value until the dialog path runs. The comment about the OK handler moves with the dialog into `HandleDownLoadError` and remains true there.

Example with the defaults. Suppose the manifest fails once and then succeeds. Today the dialog appears at once and, after OK, the callback gets false with `retryCount` at 0. With the new lines, the text reads "再試行中... (1/2)" for 2 seconds. The manifest is fetched again and the bundles download. `CheckDownLoadAll` reaches `UpdateProgress (100f)`, waits its second, and the callback gets true with `retryCount` at 1.

Second example: 10 bundles, where the connection drops while 4 are still queued on every attempt. Today the gauge stops at 60, the dialog appears, and after OK `state` is `ERROR_ASSETBUNDLE` and the callback gets false. With the new lines, the text shows "(1/2)" and then "(2/2)", with a restart from the manifest after each. The third failure finds `autoRetryCount` equal to `autoRetryMax`, so the same dialog appears. After OK, `state` is `ERROR_ASSETBUNDLE`, the callback gets false, and `retryCount` reads 2.

The file header describes the failure path as an immediate dialog, so it has to mention the automatic retries that come first and say when the dialog and the false callback now happen. Callers are unaffected in signature: `DownLoadAssetBundle (Action<bool>)` and `RetryDownLoadAssetBundle (Action<bool>)` keep their parameters. What callers will notice is the delay before a failure is reported and a non-zero `retryCount`.

A test should cover several cases. A manager whose manifest fails a fixed number of times should produce a true callback and the matching `retryCount` when that number is within `autoRetryMax`. One more failure than the limit should produce exactly one dialog and one false callback. With `autoRetryMax` at 0, the timing and result should match the current behaviour. Calling `DownLoadAssetBundle` during the retry wait should leave only one download running, with `retryCount` back at 0. A manual retry after the dialog should grant a fresh set of automatic attempts.

@@ -3,9 +3,11 @@
  * callback, showing progress on an optional gauge and text. DownLoadAssetBundle resets state and
  * unloads loaded bundles. A coroutine then enables caching, fetches the manifest and queues each
  * listed bundle with AssetBundleManager. A second coroutine polls the manager's queue every frame
- * to drive progress until the queue empties or an error is flagged. On failure a dialog is shown,
- * and the error state and false callback are set only once the player confirms it; on success
- * bundles are unloaded and true is passed after a one-second pause.
+ * to drive progress until the queue empties or an error is flagged. On failure the download is
+ * retried automatically from the manifest, up to autoRetryMax times with a pause between tries;
+ * only when those are used up is a dialog shown, and the error state and false callback are set
+ * once the player confirms it; on success bundles are unloaded and true is passed after a
+ * one-second pause.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 	//進捗度合部分のテキストのフォーマット文字列定数　英語版
 	private const string FMT_DOWNLOAD_PROGRESS_EN = "DOWNLOAD... {0:D}%";
 
+	//自動リトライ中のテキストのフォーマット文字列定数　日本語版
+	private const string FMT_DOWNLOAD_RETRY_JP = "再試行中... ({0:D}/{1:D})";
+
+	//自動リトライ中のテキストのフォーマット文字列定数　英語版
+	private const string FMT_DOWNLOAD_RETRY_EN = "RETRY... ({0:D}/{1:D})";
+
 	//ダウンロードの状態
 	public enum DOWNLOAD_STATE
 	{
@@ -44,8 +52,23 @@
 	[SerializeField]
 	private Image guageDownloadProgress;
 
+	//自動リトライの最大回数（0以下で自動リトライしない）
+	[SerializeField]
+	private int autoRetryMax = 2;
+
+	//自動リトライまでの待ち時間（秒）
+	[SerializeField]
+	private float autoRetryInterval = 2.0f;
+
+	//今回の開始（または手動リトライ）から行った自動リトライの回数
+	private int autoRetryCount;
+
+	//開始・手動リトライごとに進める世代番号。古い自動リトライを無効にするのに使う
+	private int downLoadSession;
+
 	/// <summary>
-	/// Set on each start or retry; the two error paths and the success path each call it once.
+	/// Set on each start or manual retry and called exactly once for it: true on success, or
+	/// false after the dialog once automatic retries are used up.
 	/// </summary>
 	private Action<bool> callBack;
 
@@ -89,17 +112,28 @@
 	//ダウンロードのリトライ
 	public void RetryDownLoadAssetBundle(Action<bool> callback)
 	{
+		//手動リトライも回数に含める
+		retryCount++;
+		//手動リトライでは自動リトライの回数を数え直す
+		autoRetryCount = 0;
+		downLoadSession++;
 		//初期化
-		state = DOWNLOAD_STATE.NONE;
 		// Unlike the first start, a retry leaves the progress display where it was and does not
 		// unload bundles.
-		AssetBundleManager.Instance.DownLoadInit ();
-		downLoadCount = 0;
+		ResetForRetry ();
 		callBack = callback;
 		//マニフェストのダウンロード開始
 		StartCoroutine (ManifestDownLoad ());
 	}
 
+	// Shared by manual and automatic retries: clears the state, the manager's queue and the count.
+	private void ResetForRetry ()
+	{
+		state = DOWNLOAD_STATE.NONE;
+		AssetBundleManager.Instance.DownLoadInit ();
+		downLoadCount = 0;
+	}
+
 	private void InitDownLoad ()
 	{
 		//状態を初期化
@@ -113,6 +147,11 @@
 
 		//ダウンロードの本数を初期化
 		downLoadCount = 0;
+
+		//リトライ回数を初期化し、待機中の自動リトライを無効にする
+		retryCount = 0;
+		autoRetryCount = 0;
+		downLoadSession++;
 
 		//バンドルは全部アンロードする
 		UnloadAllAssetBundle ();
@@ -134,15 +173,8 @@
 		//マニフェストがダウンロードされているかの確認
 		if (AssetBundleManager.Instance.AssetBundleManifestObject == null) {
 			Debug.LogError ("マニフェストのダウンロード失敗");
-			// state and the callback are set inside the dialog's OK handler, so state stays NONE
-			// until the player closes the dialog.
-			MenuPopup.Instance.ShowDialogOK ("ダウンロード", "ダウンロードに失敗しました。\n通信が安定している場所で\n再度試してください。", () => {
-				state = DOWNLOAD_STATE.ERROR_MANIFEST;
-				//マニュフェストのダウンロード失敗を通知
-				if (callBack != null) {
-					callBack (false);
-				}
-			}, true);
+			//自動リトライ、または失敗ダイアログ
+			HandleDownLoadError (DOWNLOAD_STATE.ERROR_MANIFEST);
 			yield break;
 		}
 
@@ -190,13 +222,8 @@
 		// checked before reporting success.
 		if (AssetBundleManager.Instance.isDownLoadError) {
 			Debug.LogError ("バンドルのダウンロード失敗");
-			MenuPopup.Instance.ShowDialogOK ("ダウンロード", "ダウンロードに失敗しました。\n通信が安定している場所で\n再度試してください。", () => {
-				state = DOWNLOAD_STATE.ERROR_ASSETBUNDLE;
-				//バンドルのダウンロード失敗を通知
-				if (callBack != null) {
-					callBack (false);
-				}
-			}, true);
+			//自動リトライ、または失敗ダイアログ
+			HandleDownLoadError (DOWNLOAD_STATE.ERROR_ASSETBUNDLE);
 			yield break;
 		}
 
@@ -219,6 +246,50 @@
 		// Polling stops as soon as the queue is empty or an error is flagged.
 		return AssetBundleManager.Instance.GetDownLoadQue ().Count > 0 
 			&& !AssetBundleManager.Instance.isDownLoadError;
+	}
+
+	// Retries silently while automatic retries remain; otherwise shows the dialog and reports
+	// the failure once the player closes it.
+	private void HandleDownLoadError (DOWNLOAD_STATE errorState)
+	{
+		if (autoRetryCount < autoRetryMax) {
+			StartCoroutine (AutoRetry (downLoadSession));
+			return;
+		}
+
+		// state and the callback are set inside the dialog's OK handler, so state stays NONE
+		// until the player closes the dialog.
+		MenuPopup.Instance.ShowDialogOK ("ダウンロード", "ダウンロードに失敗しました。\n通信が安定している場所で\n再度試してください。", () => {
+			state = errorState;
+			//ダウンロード失敗を通知
+			if (callBack != null) {
+				callBack (false);
+			}
+		}, true);
+	}
+
+	//少し待ってからマニフェストのダウンロードからやり直す
+	private IEnumerator AutoRetry (int session)
+	{
+		autoRetryCount++;
+		retryCount++;
+
+		if (textDownloadProgress != null) {
+			//リトライ中であることを表示
+			textDownloadProgress.text = string.Format (FMT_DOWNLOAD_RETRY_JP,
+				autoRetryCount, autoRetryMax);
+		}
+
+		yield return new WaitForSeconds (autoRetryInterval);
+
+		// A new start or manual retry during the wait takes over; this retry is dropped.
+		if (session != downLoadSession) {
+			yield break;
+		}
+
+		ResetForRetry ();
+		//マニフェストのダウンロード再開
+		StartCoroutine (ManifestDownLoad ());
 	}
 
 	public bool UnloadAllAssetBundle ()
